The event tests only prove that plain ASCII words reach the host. The OnOutput test also glues command and data into one string joined by "=". A command or data string that itself contains "=" gives the same joined text whichever side the "=" is on, so the check cannot really tell whether the two are kept apart. Nothing checks that the control's output text reaches the host unchanged: line breaks, padding, non-ASCII characters. Nothing checks that a key outside ASCII survives a handler that only reads it. The tests should pin this down, so text shown to users is not silently altered.

The multicaster tests build an AxFormCxmt3DEventMulticaster directly and call the sink methods, so events can be raised without a registered ActiveX control. That part is sound and I keep it. The weakness lies in what the OnOutput test records and compares. Its handler stores e.command + "=" + e.data in a List<string> and compares against "selected=part 7" and "rotated=90". The comment right above the assertion claims the check proves command and data are "kept apart". The joined string only shows that for inputs with no "=" in them.

For example, a sink call with command "a=b" and data "c" records "a=b=c". A call with command "a" and data "b=c" also records "a=b=c". A multicaster that split or merged the text at the wrong "=" would pass. Under the present lines the sample inputs happen to be harmless, but the test cannot detect that class of mistake at all. The fix is to record the two values separately. I record a List<KeyValuePair<string, string>> and compare it against an array of expected pairs. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed. Its default equality compares Key and Value, so the xUnit collection comparison works element by element. With the new lines, "selected"/"part 7" is recorded as the pair ("selected", "part 7"), not as the string "selected=part 7". The comment about keeping them apart then becomes literally true of the assertion, and its wording can stay.

Beyond that one test, OnOutput carries the text the control wants the host to act on or display. A wrapper that trims, normalises line endings, or round-trips through a narrow encoding would corrupt it, and nothing checks for that. I add a theory that raises exactly one OnOutput per case. It asserts that the handler ran once and received command and data exactly as sent. The cases are chosen to catch those failure modes. "a=b" sits in the data in one case and in the command in another, so any splitting shows. "line 1\r\nline 2" covers line breaks. "  padded  " covers leading and trailing whitespace. One Latin text with an umlaut, a sharp s and a multiplication sign, and one CJK text, cover characters outside ASCII. I write those as \u escapes so the test does not depend on how the source file is saved. I leave out null and the empty string. The interesting question is text fidelity, and a null argument would test marshalling rules rather than what the host sees.

I considered one more OnOutput test with many raised events and a joined comparison. But the ordered pair list already covers ordering, and per-case assertions give clearer failures than one long comparison. A theory also reports each failing text on its own, which is exactly what a maintainer needs when one character class breaks.

The OnKeyPress test sends 'a' and has the handler replace it with 'B'. That proves the ref value flows back. It does not prove the opposite: a handler that only reads the key must leave it as sent. A wrapper that always copies a truncated value back into key would still pass the current test, because the handler overwrites it anyway. So I add a theory whose handler just records e.key. It asserts that both the seen value and the returned key equal the typed character. The inputs are 'a', '\u00e9' (233 as a short) and '\u0416' (1046 as a short). The last one catches a wrapper that narrows the key to a byte: 1046 would not come back as 1046. Under the current multicaster I expect all three to pass. The point is to lock that in.

I keep the existing replacement test exactly as it is. Its assertions stay (short)'a' for seen and (short)'B' for key. The new theory sits beside it rather than replacing it, so no check is dropped or loosened.

The first test, about calls throwing with no control attached, and the test that each form event raises only its own event, both deal with other concerns. I leave them untouched.

The new tests go where they belong in file order. The text theory sits right after the OnOutput test it extends, before the key press fact. The key theory sits after the key press fact and before EachFormEventRaisesItsOwnEvent. Both use the same using-block pattern, the same construction of the multicaster through the cxmt3d.IActiveFormXEvents interface, and the same explanatory comment style as the existing tests.

One edge to watch: InlineData with char arguments is fine in xUnit. The cast (short)typed is exact for every char, because char values above 32767 are not used here. The three chosen characters all fit comfortably in a short, so the expected value never depends on overflow behaviour.

@@ -30,13 +30,13 @@
         {
             using (AxFormCxmt3D form = new AxFormCxmt3D())
             {
-                List<string> received = new List<string>();
+                List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
                 form.OnOutput += (sender, e) =>
                 {
                     // The sender must be the wrapper, not the multicaster that receives the COM
                     // event.
                     Assert.Same(form, sender);
-                    received.Add(e.command + "=" + e.data);
+                    received.Add(new KeyValuePair<string, string>(e.command, e.data));
                 };
                 // The multicaster is built directly, so events can be raised without a registered
                 // control.
@@ -47,7 +47,45 @@
 
                 // Events must reach handlers in the order the control sent them, with command and
                 // data kept apart.
-                Assert.Equal(new[] { "selected=part 7", "rotated=90" }, received);
+                Assert.Equal(
+                    new[]
+                    {
+                        new KeyValuePair<string, string>("selected", "part 7"),
+                        new KeyValuePair<string, string>("rotated", "90"),
+                    },
+                    received);
+            }
+        }
+
+        [Theory]
+        [InlineData("set", "a=b")]
+        [InlineData("a=b", "c")]
+        [InlineData("note", "line 1\r\nline 2")]
+        [InlineData("label", "  padded  ")]
+        [InlineData("title", "Gr\u00f6\u00dfe 3 \u00d7 4")]
+        [InlineData("title", "\u6a21\u578b")]
+        public void OnOutputHandsTheTextOverUnchanged(string command, string data)
+        {
+            using (AxFormCxmt3D form = new AxFormCxmt3D())
+            {
+                string seenCommand = null;
+                string seenData = null;
+                int calls = 0;
+                form.OnOutput += (sender, e) =>
+                {
+                    calls++;
+                    seenCommand = e.command;
+                    seenData = e.data;
+                };
+                cxmt3d.IActiveFormXEvents sink = new AxFormCxmt3DEventMulticaster(form);
+
+                sink.OnOutput(command, data);
+
+                // The control's text must arrive exactly as sent: no trimming, no splitting on '=',
+                // no lost line breaks and no change to characters outside ASCII.
+                Assert.Equal(1, calls);
+                Assert.Equal(command, seenCommand);
+                Assert.Equal(data, seenData);
             }
         }
 
@@ -71,6 +109,28 @@
 
                 Assert.Equal((short)'a', seen);
                 Assert.Equal((short)'B', key);
+            }
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData('\u00e9')]
+        [InlineData('\u0416')]
+        public void OnKeyPressKeepsTheKeyWhenTheHandlerLeavesItAlone(char typed)
+        {
+            using (AxFormCxmt3D form = new AxFormCxmt3D())
+            {
+                short seen = 0;
+                form.OnKeyPress += (sender, e) => seen = e.key;
+                cxmt3d.IActiveFormXEvents sink = new AxFormCxmt3DEventMulticaster(form);
+                short key = (short)typed;
+
+                sink.OnKeyPress(ref key);
+
+                // A handler that only reads the key must not change what the control receives,
+                // including characters outside ASCII.
+                Assert.Equal((short)typed, seen);
+                Assert.Equal((short)typed, key);
             }
         }
 
